Several round tests move a scene object by hand and then advance a single 0.02 s step to let the game react. The follower pinning loop, the AI targeting setup and both halves of the off-screen indicator check each spell out the position assignment followed by the same one-step wait. The wait length is copied into each place, and it is easy to add a move without the step that makes it count. I'd like "move these objects, then let one step pass" written once and shared by those tests, without loosening any assertion.

The tests drive time and input only through Run, and the short wait "wait 0.02" is their unit for "let the game see what I just did". Three spots follow the same pattern of teleporting something by assigning transform.position and then calling Run("wait 0.02"). Hold does it fifteen times in a block lambda that re-pins the follower onto the runner and returns the printed text. The AI targeting test places the runner and two walkers and then waits once. The indicator test moves the chosen runner 20 units ahead of the player, waits, asserts, moves it 2 units off on both axes, and waits again.

The weakness is that the idea of a "move plus one step" has no name. Each site repeats the literal, and a reader must check that the wait really follows the move. In the indicator test the two blocks differ only in the offset, yet each runs to two lines. If the step length ever has to change, say because a check starts landing on the wrong side of a timed event, every copy has to be found.

I plan to add one instance helper next to AiRunners and HatOn. It takes any number of (Component, Vector3) pairs, sets each one's transform.position, then runs a single "wait 0.02" and returns what that step printed. Taking pairs rather than one object matters for the AI test, which positions three objects before one step. Splitting that into three calls would add three steps and change what the test measures. Returning the printed text keeps Hold's contract intact, since Hold concatenates the output of all fifteen steps.

I considered a helper that only wraps the wait, but that leaves the repeated assignments in place and still lets a move drift away from its step. I also considered folding the player lookup into the helper as an offset-from-player variant. Only the indicator test moves things relative to the player, so that would be a second helper for one caller. It is clearer to keep Find("Player").transform.position + offset visible at the call.

Hold becomes an expression lambda that calls the helper with (follower, runner.transform.position) on each of its fifteen iterations. The runner's position is still read fresh every step, as before, so a runner that walks during the hold is still tracked. Its explanatory comment about fifteen steps of 0.02 s making 0.3 s stays true and stays inside the lambda. For the AI test, the rotation reset stays a plain assignment before the single helper call. Setting rotation before rather than after the positions makes no difference, because nothing runs between those assignments and the step. The walkers are GameObjects, so I pass walkers[0].transform. Transform is a Component, so the helper's own .transform access lands on the same object.

Take the AI case as an example. Today the runner sits at (200, 0, 200), walker 0 at (202, 0, 202.4) and walker 1 at (203, 0, 200), then one 0.02 s step runs. Under the new call the same three positions are set and exactly one 0.02 s step runs. The distances of about 3.12 and exactly 3 still hold, so CurrentDirection is still expected to be (1, 0, 0). For the indicator, the first call puts the runner at the player's position plus (0, 0, 20) and advances one step before the Box, Colour and Score assertions. The second puts it at plus (2, 0, 2) and advances one step before asserting the box is hidden. These match today's sequence.

One C# detail to watch is that a single pair such as (follower, position) must bind to the params array in expanded form. A (Follower, Vector3) or (Transform, Vector3) tuple converts implicitly to (Component, Vector3), so it does. The file already uses index-from-end syntax, so tuple deconstruction in foreach is well within the language level. Component comes from UnityEngine, which is already imported.

No assertion is dropped or loosened, and the number and length of steps in each test stay the same. The other tests keep their own waits, because their waits are longer or stand alone without a move. The claim test places two walkers and waits 0.6 s, and the camera test waits 0.02 s with no move. Neither is the "move, then one step" pattern.

@@ -28,6 +28,16 @@
 	/// name, so it depends on the runner model's hierarchy.
 	/// </summary>
 	static string HatOn(string runner) => Find(runner).transform.GetChild(0).GetChild(1).GetChild(0).gameObject.name;
+
+	/// <summary>
+	/// Sets the position of each listed object, then advances a single 0.02 s step and returns
+	/// what that step printed, so every move takes effect in the same frame.
+	/// </summary>
+	string Step(params (Component thing, Vector3 position)[] moves)
+	{
+		foreach (var (thing, position) in moves) thing.transform.position = position;
+		return Run("wait 0.02");
+	}
 
 	[Fact]
 	public void RoundCountsDownSpawnsWavesAndSavesTheResult()
@@ -117,12 +127,9 @@
 	/// Keeps the follower on the runner for 0.3 s, long enough for one look round for followers.
 	/// </summary>
 	string Hold(Follower follower, Runner runner) => string.Concat(Enumerable.Range(0, 15).Select(_ =>
-	{
 		// Re-pinning on every step keeps the follower on the runner for the whole span; 15 steps
 		// of 0.02 s make the 0.3 s, and the printed output of all steps is joined.
-		follower.transform.position = runner.transform.position;
-		return Run("wait 0.02");
-	}));
+		Step((follower, runner.transform.position))));
 
 	[Fact]
 	public void RunnersClaimFreeFollowersAndStealFromRunnersWithFewer()
@@ -166,12 +173,11 @@
 		var runner = Find<Runner>("Runner 1");
 		// The walkers sit at distances of about 3.12 and exactly 3, so the nearer one at (203, 0,
 		// 200) gives a heading of (1, 0, 0).
-		runner.transform.position = new Vector3(200, 0, 200);
 		runner.transform.rotation = Quaternion.identity;
 		var walkers = GameObject.FindGameObjectsWithTag("Walker");
-		walkers[0].transform.position = new Vector3(202, 0, 202.4f);
-		walkers[1].transform.position = new Vector3(203, 0, 200);
-		Run("wait 0.02");
+		Step((runner, new Vector3(200, 0, 200)),
+			(walkers[0].transform, new Vector3(202, 0, 202.4f)),
+			(walkers[1].transform, new Vector3(203, 0, 200)));
 		Assert.True(new Vector3(1, 0, 0) == runner.CurrentDirection);
 	}
 
@@ -287,14 +293,12 @@
 		Assert.True(runner.score > 0);
 		// At 20 units ahead of the player the runner is off-screen and its box shows its colour
 		// and score; at 2 units away the box is hidden.
-		runner.transform.position = Find("Player").transform.position + new Vector3(0, 0, 20);
-		Run("wait 0.02");
+		Step((runner, Find("Player").transform.position + new Vector3(0, 0, 20)));
 		Assert.True(Shown(indicator + " Box"));
 		Assert.True(runner.Colour == Find<Image>(indicator + " Colour").color);
 		Assert.Equal(runner.score.ToString(), Text(indicator + " Score"));
 
-		runner.transform.position = Find("Player").transform.position + new Vector3(2, 0, 2);
-		Run("wait 0.02");
+		Step((runner, Find("Player").transform.position + new Vector3(2, 0, 2)));
 		Assert.False(Shown(indicator + " Box"));
 	}
 }
